When the widget is asked to animate to a level lower than the one it currently shows, it never stops. It keeps filling the bar, playing the level-up sound and raising the displayed level, and the completion callback never runs. A lower target should settle at that level with the right XP fill, and the caller's callback should still fire once at the end.

AnimateProgressBarTo picks its branch with `targetLevel != _level`. Whenever the levels differ, it queues a fill to 100% and then QueueAnimateLevelUp. That coroutine waits for the tween, calls `UpdateLevelWidget(++_level, 0)` and recurses. The recursion only ends when `_level` equals `targetLevel`, and `_level` only ever grows. So the chain ends only if the target is higher. Nothing rules out a lower target: the popup sets the widget with UpdateLevelWidget(level, xp) and then calls AnimateProgressBarTo, and the widget can be reused or left at a stale level. Take a widget at level 5 with 20 XP and a call to AnimateProgressBarTo(3, 40). Today it fills to 100%, becomes 6, fills again, becomes 7, and keeps going with the gain-level sound on every step. `_isLastAnimation` is never set, so the stored callback never runs, and the popup waiting on it probably hangs.

The first part of the fix is to enter the level-up branch only when `targetLevel > _level`. That alone guarantees the recursion ends, because each step raises `_level` by one toward a higher target. A lower target then needs an outcome of its own. I could simply drop it into the same-level branch, but that branch fills to `ComputeRatio(targetLevel, ...)` while the level text still shows the old level. It also calls SetValues at once, which would leave text and values out of step. I could snap the widget at once with UpdateLevelWidget, but that would fight with any tween still running, because SetPercent would be overwritten mid-animation.

So a lower target gets a queued step that works like the level-up step. It waits until no iTween runs on the object, calls `UpdateLevelWidget(targetLevel, 0)` so the text and stored values show the lower level with an empty bar, and then calls AnimateProgressBarTo again. At that point `_level == targetLevel`, so the existing same-level branch takes over. It sets `_isLastAnimation`, fills to the target ratio, and OnAnimationComplete runs the stored callback once. The recursive call passes no callback, and the existing guard keeps the one stored by the outer call. In the example, the widget waits, shows level 3 at zero, fills to 40 / XpNeedToLevelUp(3), and then finishes. This step plays no gain-level sound, because no level is gained. The final fill still plays the bar-start sound and raises LeveledUp, as every fill does today. I leave that as it is.

Higher and equal targets keep their current path exactly. Level 3 to level 5 still runs two level-up steps and a final fill. Level 3 to level 3 is still a single fill. The class header describes AnimateProgressBarTo as one of two cases, so it needs a line for the lower-target case. The doc comment on `_isLastAnimation` stays true, because the drop path ends in the same-level branch.

A test should pin down three things. A lower target must finish after a bounded number of steps, with `_level` at the target and the level text matching. The callback must be called exactly once. An upward multi-level animation must keep its count of level-up sounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a class level and the XP progress within it, and animates the bar across level boundaries.
- * AnimateProgressBarTo either queues a fill to 100% followed by a level-up step, or, when the
+ * AnimateProgressBarTo either queues a fill to 100% followed by a level-up step when the target
+ * level is higher, a reset to the lower target level at zero XP when it is lower, or, when the
  * level already matches, a final fill to the target ratio. Each queued coroutine waits until no
  * iTween is running on this object before it acts. The level-up step raises the level, resets the
  * bar to zero XP and calls AnimateProgressBarTo again, repeating until the levels match. The
@@ -58,12 +59,18 @@
                 _callBackFunction = callBack;
             }
 
-            if (targetLevel != _level)
+            if (targetLevel > _level)
             {
                 // animate to 100%
                 StartCoroutine(QueueAnimateTo(1f));
                 // animate to new level
                 StartCoroutine(QueueAnimateLevelUp(targetLevel, targetXpInLevel));
+            }
+            else if (targetLevel < _level)
+            {
+                // Levels are only ever counted upwards, so a lower target restarts the bar at that
+                // level instead of filling towards it.
+                StartCoroutine(QueueDropToLevel(targetLevel, targetXpInLevel));
             }
             else
             {
@@ -86,6 +93,19 @@
             // target 5 becomes 4 and then recurses.
             UpdateLevelWidget(++_level, 0);
             SoundManager.Instance.PlaySound(GameSound.EndGameXPLevelUpGainLevel);
+            AnimateProgressBarTo(targetLevel, targetXpInLevel);
+        }
+
+        IEnumerator QueueDropToLevel(int targetLevel, int targetXpInLevel)
+        {
+            while (iTween.Count(this.gameObject) != 0)
+            {
+                yield return null;
+            }
+
+            // Show the lower level with an empty bar, then let the same-level branch fill it and
+            // run the pending callback.
+            UpdateLevelWidget(targetLevel, 0);
             AnimateProgressBarTo(targetLevel, targetXpInLevel);
         }
 
